Printing the event flag table does more work than it needs to. For each configured event, the supported-events list is searched from the start to find the event's log id. For each event that gets a row, the same search runs again to fetch its description. The cost therefore grows with configured events times supported events. Finding an event should cost about the same however long the supported list is, and should happen once per event. The printed rows, their order, the events left out, and what happens when a configured code has no supported event must all stay as they are.

The loop over EventConfig.EventDefinition needs two facts about each configured event: the log it belongs to and its description. It gets both by calling First on EvntLst with a predicate comparing EventId to the event code. First walks the list from the front, so an event near the end costs almost a full pass. The log id lookup runs for every definition, and the description lookup repeats the same walk for each one that passes the log filter.

The predicate is not free either. On every element it goes through mGlobalData.EventConfig.EventDefinition[i].EventCode again, so the chain is read once per comparison rather than once per event. Suppose there are sixty supported events and a configured code matches the fiftieth. Today that event takes fifty comparisons for the log id and, if it gets a row, another fifty for the description. Nothing changes between the two searches, so the second always finds the same entry as the first.

The smallest fix would be to keep the result of the first search and read EventDesc from it. That halves the work for printed events but leaves the walk itself, and the cost still grows with the product of the two list lengths. Since EvntLst is filled once and only searched afterwards, I prefer to build a dictionary from it right after it is filled. The fiftieth event then costs one key conversion and one hash lookup, and the same entry supplies both the log id and the description. Building the dictionary takes a single pass over the list.

Duplicates are the point where a dictionary could quietly change the report. First returns the earliest match, so if code 7 appears twice, with log 1 and then with log 2, the present loop prints log 1 and the description that goes with it. A plain ToDictionary would throw on the second entry, and assigning through the indexer would let the later one win. IndexEventsByCode therefore adds a code only when it is not yet present, so code 7 still resolves to the log 1 entry.

A code with no supported event needs the same care. Today First throws, the outer catch logs the message, and the remaining rows and the note are never written. Indexing the dictionary directly would throw a different exception with a different message, and skipping the event would change the document. When TryGetValue misses, I hand the code to the same First call as now. If the configured code is 200 and no supported event has it, the log receives the same text and the output stops at the same event. That path costs one full walk, but it happens at most once per print when the code is truly absent, because the exception ends the loop.

For the key I use int and pass both EventId and EventCode through Convert.ToInt32, which the loop already uses for the log names. This way the lookup does not depend on the two members having exactly the same numeric type. Event codes are probably small integers, so the conversion should not lose or reject anything, but the declared types still have to be checked. An id that could not be converted would now fail before the second table is created, rather than inside the loop.

The filter for transaction, diagnostic and token logs also repeats work: it converts up to three EventLogNames values for every event, although they never vary. I convert them once before the loop and compare eid against the three results. The condition keeps its three inequalities in the same order, so an event in the diagnostic log is still left out and one in any log outside those three still gets a row.

I leave the loop itself alone. It still walks the definitions by position, so row order follows the configuration and not the dictionary, whose enumeration order is never used. The flag cells stay untouched too: they do a fixed amount of work per row, while the lookup is the part that scales with the supported list.

Two comments need to follow the code. The overview at the top says that events are looked up in the supported-events list and that each method catches its own exceptions. The new helper has no handler, and its failures belong to PrintEventInfo, so the overview should speak of the methods that write output. The remark about repeating the First lookup loses its meaning and goes away. PrintEvents is created with no arguments elsewhere in the program, and that keeps working because the helper is private and the class needs no new state.

A test should pin down the row content and order for a handful of definitions in a different order from the supported list. It should include a duplicated code whose first entry must win, and one event from each excluded log, which must produce no row. A final case should place an unknown code between two known ones and check that the row before it is present, while the row after it and the note are missing.

@@ -4,9 +4,9 @@
  * GlobalData, or a new empty one, and then calls PrintEventInfo, which reads that state through
  * mGlobalData. PrintEventInfo first builds a per-event-log summary from the supported event logs
  * that DataFilter returns. It then builds a per-event flag table from EventConfig.EventDefinition,
- * looking up each event's description and log in the supported-events list. Each method catches
- * and logs its own exceptions, so a failure ends that part of the output without reaching the
- * caller.
+ * looking up each event's description and log in an index built from the supported-events list.
+ * Each method that writes output catches and logs its own exceptions, so a failure ends that part
+ * of the output without reaching the caller.
  */
 using LibertyMeters.Common;
 using LibertyMeters.DataOperation;
@@ -187,6 +187,24 @@
             }
             return table;
         }
+        /// <summary>
+        /// Maps each event code to its supported event, so that PrintEventInfo can find an event's
+        /// log id and description without walking the list. When a code occurs more than once, the
+        /// earliest entry is kept. Exceptions are left to the caller.
+        /// </summary>
+        private Dictionary<int, EventsMaster> IndexEventsByCode(List<EventsMaster> events)
+        {
+            Dictionary<int, EventsMaster> eventsByCode = new Dictionary<int, EventsMaster>(events.Count);
+            foreach (EventsMaster evnt in events)
+            {
+                int code = Convert.ToInt32(evnt.EventId);
+                if (!eventsByCode.ContainsKey(code))
+                {
+                    eventsByCode.Add(code, evnt);
+                }
+            }
+            return eventsByCode;
+        }
             /// <summary>
             /// Writes four things into the section in this order: the event log summary, a blank
             /// paragraph, the event flag table and the closing note. Requires mGlobalData to have
@@ -295,6 +313,11 @@
                 }
                 List<EventsMaster> EvntLst = null;
                 EvntLst = new List<EventsMaster>(df.GetSupportedEvents());
+                Dictionary<int, EventsMaster> eventsByCode = IndexEventsByCode(EvntLst);
+                // Log ids whose events are left out of the flag table, converted once for all rows.
+                int transactionLogId = Convert.ToInt32(ConstantDeclaration.EventLogNames.TransactionRelatedEventLog);
+                int diagnosticLogId = Convert.ToInt32(ConstantDeclaration.EventLogNames.ManuSpDiagnosticEventLog);
+                int tokenLogId = Convert.ToInt32(ConstantDeclaration.EventLogNames.ManuSpTokenEventLog);
                 // The empty paragraph puts vertical space between the two tables.
                 section.AddParagraph();
                 Table table = CreateTableFieldHeader(section);
@@ -302,22 +325,23 @@
                 // list, so the rows follow EventConfig.EventDefinition.
                 for (int i = 0; i < mGlobalData.EventConfig.EventDefinition.Length; i++)
                 {
-                    // Looks up the event's log id in the supported-events master by event code.
-                    // First throws if no supported event has that code; the outer catch then logs
-                    // it, and the rest of the table and the note are not written.
-                    int eid = EvntLst.First(e => e.EventId == mGlobalData.EventConfig.EventDefinition[i].EventCode).EventLogId;
+                    // Finds the supported event by its code in the index. A code without an entry
+                    // goes to First, which throws if no supported event has that code; the outer
+                    // catch then logs it, and the rest of the table and the note are not written.
+                    EventsMaster evnt;
+                    if (!eventsByCode.TryGetValue(Convert.ToInt32(mGlobalData.EventConfig.EventDefinition[i].EventCode), out evnt))
+                    {
+                        evnt = EvntLst.First(e => e.EventId == mGlobalData.EventConfig.EventDefinition[i].EventCode);
+                    }
+                    int eid = evnt.EventLogId;
                     //Transaction,Diagnostic,Token related events
-                    if (eid != Convert.ToInt32(ConstantDeclaration.EventLogNames.TransactionRelatedEventLog) &&
-                        eid != Convert.ToInt32(ConstantDeclaration.EventLogNames.ManuSpDiagnosticEventLog) &&
-                        eid != Convert.ToInt32(ConstantDeclaration.EventLogNames.ManuSpTokenEventLog))
+                    if (eid != transactionLogId && eid != diagnosticLogId && eid != tokenLogId)
                     {
                         Row row = table.AddRow();
                         nRow = row.Cells[0];
                         nRow.AddParagraph(eid.ToString());
                         nRow = row.Cells[1];
-                        // Repeats the same First lookup with the same predicate on the same list,
-                        // so it returns the entry already found above and reads its description.
-                        string EName = EvntLst.First(e => e.EventId == mGlobalData.EventConfig.EventDefinition[i].EventCode).EventDesc;
+                        string EName = evnt.EventDesc;
                         nRow.AddParagraph(EName);
 
 
